On a contact note form, begin, end and duration are linked, but only two of the three are ever worked out. If someone fills in end and duration and leaves begin blank, nothing happens and they have to do the subtraction themselves. An empty begin should be filled with end minus duration as soon as both are known, whichever of the two is entered last. A begin that already has a value must never be overwritten this way, and filling it must not cause end or duration to be rewritten. Existing calculations stay as they are.

The three fields form a simple equation, so any two of them determine the third. The present operations cover two of the three directions. A new begin shifts end by the duration and recomputes duration, a new end recomputes duration, and a new duration recomputes end. No operation is assigned that writes begin, so the one remaining direction is simply absent.

Take a form with an empty begin, where the user enters an end of 11:00 and then a duration of 1:30. Today the end change offers only CalcDuration and the duration change offers only CalcEndFromDuration. Both depend on a begin, so neither has anything to work from and begin stays blank. With the new operation the duration change also reaches CalcBegin, which finds begin empty, end at 11:00 and duration at 1:30, and writes 09:30. Entering the duration first and the end second gives the same 09:30 through the end field.

The rule has to be strict about when it applies. If begin already holds 08:00 and the user moves end from 11:00 to 12:00, the established meaning is that the duration changes, here to 4:00. CalcBegin must stay out of that, so it returns at once when begin has any value. Without this guard a new end would have two competing answers, and the form would sometimes move the start of a contact that the user had typed deliberately.

I want that guard inside the action and not only in a Restriction. GetOperations builds each Operation and then passes on just its OperationAction to OperationExtendedProperties, so a Restriction set on the Operation does not travel with it. I still give the new operation a Restriction that states the same precondition, because that is how an Operation describes itself, but correctness cannot rest on it. A short comment in the action says why the check sits there, otherwise it looks like a redundancy someone may tidy away.

Both triggers can share one builder. The arithmetic is identical whether end or duration arrives last, and the builder already receives the assigned-operation oid as a parameter, as its neighbours do. Each trigger therefore gets its own assigned oid, while the operation oid is common. That split matters for the exceptions on begin, because one operation oid identifies every begin that has been filled in, regardless of which field caused it.

Those exceptions are the other half of the work. Begin's operations fire on ValueChangedOfAnyKind, and a write by an operation is such a change. Once CalcBegin puts 09:30 into begin, CorrectEndForNewBegin would write end as 09:30 plus 1:30, which is 11:00 again, and CalcDuration would write 1:30 again. The numbers are harmless, but the user's own entries would be replaced by operation writes, and those writes would set off further operations on end and duration. I see no reason to let that chain start.

The end field already has the mechanism for this: a DefaultException with ActionTrigger.Operation and the oid of the operation that wrote the value. I use the same form on both begin operations, naming the oid of CalcBegin. The alternative is the AssignedOperation trigger that the duration field uses, but that would need two exceptions per operation, one for each assigned oid. How several exceptions combine under ExceptionCondition.If is something I would have to check first, so a single one is the safer choice.

The new assigned operations on end and duration need no exception of their own. An operation can only compute end or duration from a begin that is there, and in that state CalcBegin returns before it reads anything else. I place them after the existing entry in each array. If the operations run in array order, which is probable, the existing calculation then sees the empty begin and does nothing before begin gets filled. In the other order it would find a begin and write a value that is already correct.

Missing fields deserve care, since a view may not carry all three. CalcBegin looks up the begin field once and returns if it is null, which also avoids asking the view to update a field it does not have. End and duration are read with the null-conditional operator and matched against DateTime and TimeSpan, so an absent field or a value of another type leaves begin empty. A negative duration gets no special treatment: end minus a duration of minus one hour is one hour after end, which is consistent with the equation.

There is one consequence I accept knowingly. After begin has been filled with 09:30, it is an ordinary value. If the user then corrects the duration from 1:30 to 2:00, the existing rule applies and end moves to 11:30; begin does not go back to 09:00. Keeping begin tied to end would require remembering that it was computed and giving the duration field two meanings depending on history. Filling only an empty field is easier to predict. Clearing begin does not refill it by itself either, since the new operation is attached only to end and duration.

On the calling side, EditViewField assigns the result of GetOperations for its own FieldId, so the signature and the array type stay as they are. The arrays for end and duration grow from one entry to two, and all present oids keep their values. The new oids are fresh, which matters if the trigger strings are kept anywhere. The description at the top of the file also has to mention the new rule, because its list of which field recomputes which would otherwise be incomplete.

Tests should drive the actions against a small fake IEditView. They should pin 11:00 and 1:30 giving 09:30 from both the end and the duration field, with the trigger string carrying the matching assigned oid before the colon. A begin of 08:00 must see no write from the new operations, and neither must a view without a begin field or one lacking end or duration. One further test should check that both begin operations carry the exception for the new operation oid, and a test through the real field class should confirm that end and duration are not written again after begin is filled.

@@ -4,7 +4,10 @@
  * action reads fields through IEditView and writes the result back with UpdateEditViewField,
  * tagging the write with the assigned-operation oid joined to its own oid. A new begin shifts end
  * by the duration and recomputes duration, a new end recomputes duration, and a new duration
- * recomputes end.
+ * recomputes end. While begin is still empty, a new end or a new duration also fills begin with end
+ * minus duration, provided both are known; a begin that already has a value is never overwritten
+ * that way. The operations of begin skip a value filled in like this, since end and duration
+ * already agree with it.
  */
 using System;
 using fenriRen.Views.DefaultEditor.Interfaces;
@@ -25,15 +28,25 @@
       {
         case "2d656ba4-13a7-4251-80bd-9af5e3de28f4": //Beginn
           return new[] {
-            new ValueChangeAssignedOperation(){ Name="CorrectEndForNewBegin", Oid="9db60737-4056-403b-9f1c-0c9ae2d8999d", ExtendedProperties = new OperationExtendedProperties(ExecutionEvent.ValueChangedOfAnyKind, CorrectEndForNewBegin(editView, "9db60737-4056-403b-9f1c-0c9ae2d8999d").OperationAction)},
-            new ValueChangeAssignedOperation(){ Name="CalcDuration", Oid="c0b192b7-3ae2-4669-826f-ec61d5dc02d7", ExtendedProperties = new OperationExtendedProperties(ExecutionEvent.ValueChangedOfAnyKind, CalcDuration(editView, "c0b192b7-3ae2-4669-826f-ec61d5dc02d7").OperationAction)}};
+            // Both DefaultExceptions name the Oid of CalcBegin: a begin derived from end and
+            // duration must not cause these two to be written again.
+            new ValueChangeAssignedOperation(){ Name="CorrectEndForNewBegin", Oid="9db60737-4056-403b-9f1c-0c9ae2d8999d", ExtendedProperties = new OperationExtendedProperties(ExecutionEvent.ValueChangedOfAnyKind, CorrectEndForNewBegin(editView, "9db60737-4056-403b-9f1c-0c9ae2d8999d").OperationAction),
+              DefaultExceptions = new DefaultException[] {
+                new DefaultException() { ExceptionCondition=ExceptionCondition.If, ActionKind=ActionKind.ValueEnteredBy, ActionTrigger= ActionTrigger.Operation, ActionOperationOid= "b7d41c0e-95f3-4a68-8e27-3c60f1a9d582"}}},
+            new ValueChangeAssignedOperation(){ Name="CalcDuration", Oid="c0b192b7-3ae2-4669-826f-ec61d5dc02d7", ExtendedProperties = new OperationExtendedProperties(ExecutionEvent.ValueChangedOfAnyKind, CalcDuration(editView, "c0b192b7-3ae2-4669-826f-ec61d5dc02d7").OperationAction),
+              DefaultExceptions = new DefaultException[] {
+                new DefaultException() { ExceptionCondition=ExceptionCondition.If, ActionKind=ActionKind.ValueEnteredBy, ActionTrigger= ActionTrigger.Operation, ActionOperationOid= "b7d41c0e-95f3-4a68-8e27-3c60f1a9d582"}}}};
         // The DefaultException here names the Oid of CalcEndFromDuration, the operation that
         // writes into end.
         case "206992e9-80bc-4457-9122-ca95646c096c": //Ende
           return new[] {
             new ValueChangeAssignedOperation() { Name="CalcDuration", Oid="c172295b-9887-4dbd-9e76-9dffde46651e", ExtendedProperties = new OperationExtendedProperties(ExecutionEvent.ValueChangedOfAnyKind, CalcDuration(editView, "c172295b-9887-4dbd-9e76-9dffde46651e").OperationAction),
             DefaultExceptions = new DefaultException[] {
-              new DefaultException() { ExceptionCondition=ExceptionCondition.If, ActionKind=ActionKind.ValueEnteredBy, ActionTrigger= ActionTrigger.Operation, ActionOperationOid= "3fd0f9ca-f222-4d0c-ba1f-89ebe7ab99d4"}}}};
+              new DefaultException() { ExceptionCondition=ExceptionCondition.If, ActionKind=ActionKind.ValueEnteredBy, ActionTrigger= ActionTrigger.Operation, ActionOperationOid= "3fd0f9ca-f222-4d0c-ba1f-89ebe7ab99d4"}}},
+            // Only acts while begin is empty. It needs no DefaultException, because an operation
+            // can only write end when begin has a value.
+            new ValueChangeAssignedOperation() { Name="CalcBeginFromEnd", Oid="5e2f8a13-6c7d-4b90-a4f1-d09b73ce6821",
+              ExtendedProperties = new OperationExtendedProperties(ExecutionEvent.ValueChangedOfAnyKind, CalcBegin(editView, "5e2f8a13-6c7d-4b90-a4f1-d09b73ce6821").OperationAction)}};
         // Its DefaultException names the operation oid assigned to end for CalcDuration, the one
         // that writes into duration, with the trigger set to AssignedOperation instead of
         // Operation.
@@ -41,7 +54,11 @@
           return new[] {
             new ValueChangeAssignedOperation(){ Name="CalcEndFromDuration", Oid="8ea6f5e0-fae9-4ed2-8358-74e1f46d3b5d", ExtendedProperties = new OperationExtendedProperties(ExecutionEvent.ValueChangedOfAnyKind, CalcEndFromDuration(editView, "8ea6f5e0-fae9-4ed2-8358-74e1f46d3b5d").OperationAction),
               DefaultExceptions = new DefaultException[] {
-                new DefaultException() { ExceptionCondition=ExceptionCondition.If, ActionKind=ActionKind.ValueEnteredBy, ActionTrigger= ActionTrigger.AssignedOperation, ActionOperationOid= "c172295b-9887-4dbd-9e76-9dffde46651e"}}}};
+                new DefaultException() { ExceptionCondition=ExceptionCondition.If, ActionKind=ActionKind.ValueEnteredBy, ActionTrigger= ActionTrigger.AssignedOperation, ActionOperationOid= "c172295b-9887-4dbd-9e76-9dffde46651e"}}},
+            // Only acts while begin is empty. It needs no DefaultException, because an operation
+            // can only write duration when begin has a value.
+            new ValueChangeAssignedOperation(){ Name="CalcBeginFromDuration", Oid="e49a06d7-1b38-4f5c-9d72-8a15c3f7b06e",
+              ExtendedProperties = new OperationExtendedProperties(ExecutionEvent.ValueChangedOfAnyKind, CalcBegin(editView, "e49a06d7-1b38-4f5c-9d72-8a15c3f7b06e").OperationAction)}};
       }
       return null;
     }
@@ -72,6 +89,45 @@
         Restriction = new Restriction
         {
           Condition= () => { if(editView.GetEditViewField("2d656ba4-13a7-4251-80bd-9af5e3de28f4")?.Value != null) { if(editView.GetEditViewField("206992e9-80bc-4457-9122-ca95646c096c")?.Value != null) { return true; } } return false; }
+        }
+      };
+    }
+
+    /// <summary>
+    /// Fills an empty begin from end and duration, whichever of the two was entered last. A begin
+    /// that already has a value is left alone, and nothing is written when the view has no begin
+    /// field or when end or duration is not known.
+    /// </summary>
+    Operation CalcBegin(IEditView editView, string fieldOperationOid)
+    {
+      return new Operation
+      {
+        Oid = "b7d41c0e-95f3-4a68-8e27-3c60f1a9d582",
+        OperationAction = () =>
+        {
+          // Checked in the action itself, because GetOperations hands on only the OperationAction
+          // and not the Restriction.
+          var beginField = editView.GetEditViewField("2d656ba4-13a7-4251-80bd-9af5e3de28f4");
+          if (beginField == null || beginField.Value != null)
+            return;
+
+          if (editView.GetEditViewField("206992e9-80bc-4457-9122-ca95646c096c")?.Value is DateTime end)
+            if (editView.GetEditViewField("7467002f-ede8-4c4a-90d1-4c8bd28fb81c")?.Value is TimeSpan duration)
+            {
+              // End minus duration, e.g. 11:00 − 1:30 = 09:30.
+              var value = end - duration;
+              editView.UpdateEditViewField("2d656ba4-13a7-4251-80bd-9af5e3de28f4", value, value, ActionTrigger.Operation, fieldOperationOid + ":b7d41c0e-95f3-4a68-8e27-3c60f1a9d582");
+            }
+        },
+        Restriction = new Restriction
+        {
+          Condition = () =>
+          {
+            var beginField = editView.GetEditViewField("2d656ba4-13a7-4251-80bd-9af5e3de28f4");
+            if (beginField == null || beginField.Value != null) { return false; }
+            if (editView.GetEditViewField("206992e9-80bc-4457-9122-ca95646c096c")?.Value == null) { return false; }
+            return editView.GetEditViewField("7467002f-ede8-4c4a-90d1-4c8bd28fb81c")?.Value != null;
+          }
         }
       };
     }
